The host's paths accept a "name#N" segment to reach the N-th of several siblings that share a name, but nothing helps anyone find those paths. To reach a node you have to count siblings by hand. Worse, "show" prints a child path built from plain names. When siblings share a name, that printed path leads click or type to the first sibling, or to nothing, instead of the one shown.

Two things are wanted. First, a "find NAME" command that lists the path of every object with that name, active or not. Second, "show" should print paths that lead back to the exact object.

Today the command loop resolves every PATH through `Find`, which splits on '/' and reads each segment as either a bare name or "name#N". The two cases behave differently. A bare name at the root (i == 0) keeps every root of that name and searches each in turn. A bare name deeper down takes only the first sibling of that name. With "#N" it skips N-1 same-named siblings and takes one. This scheme can address every node, but only if you already know the index.

The host itself never produces such an index. `Show` walks the children of the shown object and builds each child's path as `path + "/" + child.name`. Suppose an object "UI Root" holds two children named "Button", and only the second has a child "Label" with a UILabel. Then "show UI Root" prints a line for "UI Root/Button/Label". Feeding that back as "click UI Root/Button/Label OnClick" makes `Find` take only the first "Button" at depth one. It finds no "Label" under it and returns null, so the user gets "No object at UI Root/Button/Label". The printed path is a lie about where the object is.

There is a second gap. When you know the name of a widget but not where it sits, the only way to locate it is to run "show" on each root and read the tree. And "show" prints descendants only when they carry a label, input or slider value, so plain containers and buttons are hidden except at the top.

So I want one rule that turns a transform plus its sibling set into the segment `Find` reads back to that same transform. That rule should drive both `Show` and a new "find NAME" command. The rule is small. Gather the siblings that share the transform's name. If there is only one, the segment is the bare name. Otherwise it is the name plus "#" plus the 1-based position of the transform among them, in sibling order. I put it in a helper, `Segment`, next to `Find`, so the reader sees the writer and the parser of the format side by side.

I thought about always writing "#N", even for unique names. That would be simpler, but it clutters every line of "show" output for the common case. It would also change output that people already read for scenes without duplicates. Writing the index only when siblings share a name leaves those scenes' output exactly as it is today. The new segments still round-trip: for a bare unique name, `Find` at depth one takes the single match. At the root it searches the one root of that name. Either way it reaches the same object.

At the root the rule also emits "#N" when two roots share a name. `Find` would accept a bare root name there and search both. But "UI Root#2/Panel" pins the search to the root the object really lives in. A bare "UI Root/Panel" could resolve to a different "Panel" under the first root, so the index makes the path exact rather than merely valid.

For "find", I walk the roots from `Engine.Roots()` and descend through `t.Cast<Transform>()`, the same way `Find` descends. I carry the path prefix built from `Segment` at each level. Every transform whose name equals the argument is printed with its full path and " [active]" or " [inactive]", matching the markers "show" uses. The search counts matches, and when there are none it prints "No object named " plus the name, in the same style as "No object at ". I name the new methods `Locate` rather than overloading `Find` further. `Find` already has two overloads with a specific meaning, and another one that prints instead of returning would confuse it. "find" matches whole names only, the same comparison `Find` uses. A prefix or substring search would be a different feature.

The sibling arrays are materialised with `ToArray()` before looping. `Segment` then scans the same array for each child. That is quadratic in the number of siblings, which is fine for UI scenes. It also keeps the order identical to what `Find` enumerates, and that order is what makes the index correct. `Array.IndexOf` finds the transform by reference within its own name group, so the position is exactly what `Skip(N - 1).Take(1)` selects.

Here is how the examples come out. With the two "Button" children above, "show UI Root" now prints the label line as "UI Root/Button#2/Label". Clicking that path makes `Find` skip one "Button", take the second, and find the "Label" under it. "find Label" prints "UI Root/Button#2/Label [active]", or "[inactive]" if it is switched off. In a scene where every name is unique among its siblings, both commands print bare names, and "show" output is unchanged character for character.

A few things the rule does not solve. An object whose name itself contains '#' or '/' still cannot be addressed, because `Find` splits on those characters. `Segment` will print such a name as it is, so the path may not round-trip. That limit already exists today and is not something this feature introduces. The root path that "show" prints first is still the text the user typed, because `Show` receives it verbatim. Only the descendant segments are generated. An empty argument to "find" searches for objects with an empty name and, in practice, reports none.

Some smaller changes go with this. The usage summary on `Command` and the help text printed by the default case both gain "find NAME", so the listed commands match what the switch accepts. The doc comment on `Find` gains a sentence saying that "find" and "show" print these segments. That tells whoever edits the parser that the format is also produced elsewhere. The existing commands, `Type`'s path scanning and `Target`'s error message stay as they are.

Tests go through `Do(command)`, so they should pin down the round-trip. In a loaded scene, every path printed by "find" must resolve through "click" or "type" to the object with that name. Where a scene has duplicated siblings, the printed segment for the second one must carry "#2", and typing into that path must change the second object and not the first. A test should also check that "find" on a missing name prints the "No object named" line. And "show" on a root whose children are all uniquely named should print the same lines it prints now.

@@ -36,7 +36,7 @@
         Engine.Step();
     }
 
-    /// <summary>load SCENE | run SECONDS | click PATH METHOD | type PATH TEXT | aim X Y | press | release | show PATH</summary>
+    /// <summary>load SCENE | run SECONDS | click PATH METHOD | type PATH TEXT | aim X Y | press | release | show PATH | find NAME</summary>
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ');
@@ -51,8 +51,9 @@
             case "press": Input.SetButton("Fire1", true); break;
             case "release": Input.SetButton("Fire1", false); break;
             case "show": Show(Target(rest), rest, ""); break;
+            case "find": Locate(rest); break;
             case "": break;
-            default: Console.WriteLine("Commands: load SCENE | run SECONDS | click PATH METHOD | type PATH TEXT | aim X Y | press | release | show PATH"); break;
+            default: Console.WriteLine("Commands: load SCENE | run SECONDS | click PATH METHOD | type PATH TEXT | aim X Y | press | release | show PATH | find NAME"); break;
         }
     }
 
@@ -87,6 +88,7 @@
     /// <summary>
     /// The object at a path from a root, active or not, as Engine.Find finds it; a segment "name#N"
     /// names the N-th object of that name among its siblings, in the order the scene holds them.
+    /// find NAME and show print such segments wherever siblings share a name.
     /// </summary>
     static GameObject Find(string path)
     {
@@ -107,6 +109,13 @@
         return null;
     }
 
+    /// <summary>The segment Find reads back to this very object: "name", or "name#N" when siblings share the name.</summary>
+    static string Segment(Transform t, IEnumerable<Transform> siblings)
+    {
+        Transform[] named = siblings.Where(s => s.name == t.name).ToArray();
+        return named.Length > 1 ? t.name + "#" + (Array.IndexOf(named, t) + 1) : t.name;
+    }
+
     static void Show(GameObject go, string path, string indent)
     {
         if (go == null)
@@ -123,9 +132,36 @@
         {
             Console.WriteLine(indent + path + (go.activeSelf ? " [active] " : " [inactive] ") + go.transform.position + " " + values);
         }
-        foreach (Transform child in go.transform)
+        Transform[] children = go.transform.Cast<Transform>().ToArray();
+        foreach (Transform child in children)
         {
-            Show(child.gameObject, path + "/" + child.name, "  ");
+            Show(child.gameObject, path + "/" + Segment(child, children), "  ");
         }
     }
+
+    /// <summary>Prints the path of every object of that name, active or not, as click, type and show accept it.</summary>
+    static void Locate(string name)
+    {
+        int count = Locate(Engine.Roots().Select(g => g.transform).ToArray(), "", name);
+        if (count == 0)
+        {
+            Console.WriteLine("No object named " + name);
+        }
+    }
+
+    static int Locate(Transform[] siblings, string prefix, string name)
+    {
+        int count = 0;
+        foreach (Transform t in siblings)
+        {
+            string path = prefix + Segment(t, siblings);
+            if (t.name == name)
+            {
+                Console.WriteLine(path + (t.gameObject.activeSelf ? " [active]" : " [inactive]"));
+                count++;
+            }
+            count += Locate(t.Cast<Transform>().ToArray(), path + "/", name);
+        }
+        return count;
+    }
 }
